The helicopter always chooses its next waypoint at random from the container's child points, so a level designer cannot give it a predictable patrol route. Some scenes need the helicopter to sweep the points in a fixed order, either looping back to the first point or turning around at the ends. Random picking should stay the default so existing scenes behave as they do now. The mode should also be changeable from code, because the component is often added at runtime rather than set up in the inspector.

Today `next_pt` waits one second. Then it runs a do/while loop that draws `Random.Range (1, way_points.Length)` until the result differs from `current_pt`. It stores that index and sets `is_moving`. `Update` moves toward the target and calls `next_pt` again on arrival. So the choice of destination is fixed to "any child point except the one I am on". No ordered route is possible.

The index arithmetic already matters. `way_points` comes from `GetComponentsInChildren<Transform>`, which puts the container itself at index 0, so the real points are 1 through `Length - 1`. Any ordered mode has to stay within that range as well. `current_pt` starts at -1, so the first ordered pick must also map onto index 1 and not onto 0 or a negative number.

I want three modes: the present random one, a loop that goes 1, 2, …, last, 1, …, and a ping-pong that walks forward to the last point and back to the first. A small public enum declared inside the class plus a public field expresses this cleanly. Its default is `random`, so a component created by `AddComponent<heli_moving>()` and left alone behaves exactly as before. A single boolean for "in order" is the alternative. It can't express the turn-around variant, and a second boolean next to it would allow a meaningless combination.

I'll move the selection out of `next_pt` into its own method that returns the next index. `next_pt` keeps its one-second wait, the assignment of `current_target` and the setting of `is_moving`. Only the do/while is replaced by a call. The random branch keeps the old loop verbatim, including the `if (new_pt >= way_points.Length) new_pt = 0;` line. Its comment about needing at least two child points stays with it, because in random mode that is still true.

For loop mode the next index is `current_pt + 1`. If that is below 1 or reaches `Length`, it wraps to 1. This covers both the first pick (from -1, giving 0, so 1) and the wrap at the end. With a single child point (`Length` 2) it keeps returning 1. The helicopter then reaches its only point, pauses a second, and picks 1 again without ever hanging. That is an improvement only in the ordered modes, and I leave random mode's behaviour alone.

Ping-pong needs a direction, so I add an `int ping_pong_dir` that starts at 1. If there is only one child point, or this is the first pick (`current_pt < 1`), it returns 1. Otherwise it tries `current_pt + ping_pong_dir`. If that reaches `Length`, the direction flips to -1 and the result is `current_pt - 1`. If it drops below 1, the direction flips to 1 and the result is `current_pt + 1`. With exactly two child points (`Length` 3) this gives 1, 2, 1, 2. There is never a repeated index, which matters because a repeat would mean a wasted pause in place.

Take a container with four children, so `Length` is 5. Under the present lines the sequence is something like 3, 1, 4, 1, 2, with no repeat back to back and no pattern. With `loop` it becomes 1, 2, 3, 4, 1, 2. With `ping_pong` it becomes 1, 2, 3, 4, 3, 2, 1, 2. At the top, 4 + 1 = 5 reaches `Length`, so the direction turns and 3 follows. At the bottom, 1 - 1 = 0 is below 1, so the direction turns and 2 follows.

Because the component is usually created from code and disabled right away, setting the field is possible but leaves `ping_pong_dir` in whatever state it was. I'll add a small public method that sets the mode and resets the direction to 1. A caller that switches mid-flight then gets a forward sweep from wherever `current_pt` currently is, unless it is already on the last point, where it turns back. Writing the field directly still works; the method is just the safe way to switch while running. Nothing else the program probably relies on changes. `get_trans_container` stays as it is, the field and class names stay, and `AddComponent<heli_moving>().enabled = false` compiles and behaves the same.

I won't touch the rotation, the movement, the arrival checks in `Update` or the one-second pause. They are independent of which point is chosen. A missing container still leaves `way_points` null as before. That is outside this feature, and I'm not adding guards for it. The summary comment at the top says the helicopter wanders between random child points. That stops being the whole truth, so I'll reword it to mention the selectable order.

A test should pin down a few things. The first pick is 1 in both ordered modes. Loop wraps from `Length - 1` back to 1 and never yields 0. Ping-pong turns at both ends without repeating an index, for `Length` 3 and `Length` 5. With `Length` 2 both ordered modes return 1 repeatedly. The set method resets the direction, so after switching to ping-pong while `ping_pong_dir` is -1, the next pick moves forward. Random mode should still never return the current index when there are at least two child points.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Wanders between random child points of the container while always facing the player.
+/// Moves between the child points of the container while always facing the player.
+/// The points are picked at random by default, or visited in order (looping or back and forth).
 /// </summary>
 public class heli_moving : MonoBehaviour {
 
@@ -20,6 +21,14 @@
 	bool is_moving;
 
 	bool is_effect_called = false;
+
+	// How the next way point is chosen..
+	public enum patrol_mode { random, loop, ping_pong }
+
+	public patrol_mode mode = patrol_mode.random;
+
+	// walking direction for the ping_pong mode, 1 = forward, -1 = backward..
+	int ping_pong_dir = 1;
 
 	// instead of checking the equality, check by diviation..
 	int frame_counter;
@@ -71,21 +80,55 @@
 		// Pauses one second at each point.
 		yield return new WaitForSeconds (1.0f);
 
-		int new_pt;
-		do {
-			// GetComponentsInChildren includes the container itself at index 0, and starting at 1
-			// skips it. At least two child points are needed, or this loop never ends.
-			new_pt = Random.Range (1, way_points.Length);
-			if (new_pt >= way_points.Length)
-				new_pt = 0;
-		} while(new_pt == current_pt);
-
-		current_pt = new_pt;
+		current_pt = pick_next_pt ();
 		current_target = way_points [current_pt].position;
 
 		is_moving = true;
 
 	} // end of the method..
+
+	// GetComponentsInChildren includes the container itself at index 0, so the points are 1 .. Length - 1.
+	int pick_next_pt()
+	{
+		switch (mode) {
+		case patrol_mode.loop: {
+				int next_loop = current_pt + 1;
+				if (next_loop < 1 || next_loop >= way_points.Length)
+					next_loop = 1;
+				return next_loop;
+			}
+		case patrol_mode.ping_pong: {
+				if (way_points.Length <= 2 || current_pt < 1)
+					return 1;     // only one point, or the first leg..
+				int next_pp = current_pt + ping_pong_dir;
+				if (next_pp >= way_points.Length) {
+					ping_pong_dir = -1;
+					next_pp = current_pt - 1;
+				} else if (next_pp < 1) {
+					ping_pong_dir = 1;
+					next_pp = current_pt + 1;
+				}
+				return next_pp;
+			}
+		default: {
+				int new_pt;
+				do {
+					// Starting at 1 skips the container itself.
+					// At least two child points are needed, or this loop never ends.
+					new_pt = Random.Range (1, way_points.Length);
+					if (new_pt >= way_points.Length)
+						new_pt = 0;
+				} while(new_pt == current_pt);
+				return new_pt;
+			}
+		}
+	} // end of pick_next_pt..
+
+	public void set_patrol_mode(patrol_mode new_mode)
+	{
+		mode = new_mode;
+		ping_pong_dir = 1;
+	} // end of set_patrol_mode..
 
 	public void get_trans_container()
 	{
